Adjusting the wrap-around period to the next valid value gives up too early on high-resolution encoders. The search walks one delta at a time under a fixed step budget, so a valid period further away is reported as a failure after a long run of wasted checks. With 16,777,216 increments, 1:1 scaling and a period of 10,000,000, neither direction succeeds.

The adjustment should find the nearest valid period reachable in whole delta steps, however far away, without running past the integer range. Periods found today should stay the same. The failure warning should describe the search instead of step counts.

AdjustWrapAroundToNextValidValue looks for a period that satisfies two rules: the scaled counter range must be a multiple of the period, and the period converted to increments must be whole. When the current period fails either rule, the method adds delta again and again, first until the multiple rule holds, then until the integer rule holds, and an outer loop repeats this pair because fixing one rule can break the other.

The weakness is the budget. loop1 and loop2 are each capped at 1,000,000 steps and are never reset, so the budget covers the whole run and not one outer pass. Once a counter is used up, the remaining outer passes cannot make progress on that rule. A valid period that lies beyond the budget is therefore reported as a failure even though it exists.

A concrete case: MaxEncoderIncrements is 16,777,216, numerator and denominator are both 1, the period is 10,000,000 and delta is 1. The valid positive periods are the powers of two up to 16,777,216, so the next one up is 6,777,216 steps away. The present loop stops after a million steps at 11,000,000, spends its remaining passes without moving, and returns false. With delta -1 the target is 8,388,608, which is 1,611,392 steps away, so that direction fails as well.

Raising the constants is the obvious small remedy, but I don't want it. It makes the failing case slower, since every step evaluates floating-point rules that read the element's properties, and it only moves the limit. When no valid period exists in the chosen direction, a larger budget just means a longer wait before the same answer.

The two rules can be solved directly. I reduce PosNumerator/PosDenominator to lowest terms, n/q. The integer rule asks that period*q/n is whole, and because n and q share no factor, the period has to be a multiple n*k. Putting that into the multiple rule leaves the condition that q*k divides the counter range. So q must divide the range, and k runs over the divisors of the quotient. That is a short, complete list instead of a walk.

With 4096 increments and a scaling of 360/4096, the fraction reduces to 45/512, the quotient is 8, and k is 1, 2, 4 or 8. The periods are 45, 90, 180 and 360. Starting at 100 with delta -1, today's loop steps down to 90, where both rules hold. The new search sees 90 at ten steps, 45 at fifty-five and zero at a hundred, and also picks 90.

Keeping today's results matters more to me than tidying the semantics. The present loops only ever step away from a value that fails a rule, so they cannot jump over a value that satisfies both; whatever they find is the nearest one reachable in whole delta steps. The selection keeps that meaning: the distance must be divisible by delta, the number of steps must be positive, and the smallest number wins.

Zero stays a candidate. It means the wrap-around is deactivated, and a downward search can land on it today, for instance from 44 with delta -1 in the 360/4096 case. Negative periods stay as well, because the present loop can reach them when a larger delta steps over zero: from 44 with delta -7 it arrives at -180, and so does the new search. Whether a negative period should be allowed at all is a question for the rules themselves, and I don't want to answer it as a side effect here.

There is one deliberate difference at the edge of the range. The present addition is on int, so a long upward walk near int.MaxValue probably wraps to a negative number and carries on from the wrong side. The candidates are limited to magnitudes up to int.MaxValue, and the distance is computed as long, so an upward search can only end above its starting point or fail.

I still pass each candidate through the two existing predicates before accepting it. They work in double, while the candidate list is built with long arithmetic, and very large products could round differently. What gets written back should be something the plausibility check accepts afterwards, so the predicates keep the last word. They also handle degenerate scaling: a zero numerator makes the increment calculation divide zero by zero, which is not whole, so even the zero candidate is rejected, while a zero denominator leaves only zero in the list.

A delta of zero needs its own guard, because the divisibility test would divide by it. Today such a call burns through its budget and returns false; the new code returns false at once. A counter range of 2^63 or more does not fit a long, so the list then holds only zero. A position field that wide is probably not configurable, but the guard avoids an undefined conversion.

For the divisors I factor the quotient and build the list from its prime powers, instead of testing every number up to the square root in pairs. When MaxEncoderIncrements is zero the range is a power of two, and factoring finishes after stripping the twos. The worst case is a large prime quotient, where the trial division runs to its square root; for a quotient near 2^32 that is about 65,536 divisions, well below the present budget.

The warning text has to change, since the loop counters no longer exist. It is also misleading as it stands: loop2 is printed next to MaxIncMultipleOfWrapAroundPeriodIsValid although loop1 counts that rule, and the other way round. I replace the counters with the delta and the number of candidates, keep the elapsed time, and still write it only on failure. The two predicates gain a remark that the candidate list depends on them, because changing one rule alone would quietly make the list incomplete. Their results do not change, so the settings view adapter that calls the multiple rule gets the same answers.

Tests should pin the 10,000,000 case in both directions, expecting 16,777,216 and 8,388,608, and the step from 100 down to 90 in the 360/4096 case. An upward search from 361 with that scaling should return false and leave the period untouched, as should a delta of zero from any invalid period. A delta of -10 from 100 should give 90, while a delta of -11 from 100 should give 45, which shows that step divisibility is respected. A period that already satisfies both rules should return true without being written.

@@ -4,8 +4,8 @@
  * first and then appends one EncoderUIDataError per failed rule to the caller's list. The
  * exceptions here are only wrapped as error payloads and are never thrown. Each rule is a public
  * static predicate, so other code can test one rule on an IEncoderSsiv2FE directly.
- * AdjustWrapAroundToNextValidValue steps the wrap-around period until the two period rules hold,
- * and writes the period back only on success.
+ * AdjustWrapAroundToNextValidValue computes the periods that satisfy the two period rules, picks
+ * the nearest one in the requested direction and writes the period back only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +182,8 @@
         /// The counter range scaled by PosNumerator/PosDenominator must be an exact multiple of the
         /// period. Example: 4096 increments with 360/4096 scale to 360, so period 90 leaves 0
         /// (valid) and period 100 leaves 60 (invalid). Math.Abs covers the negative remainders that
-        /// % keeps from a negative dividend.
+        /// % keeps from a negative dividend. GetWrapAroundPeriodCandidates is derived from this
+        /// rule and has to follow any change to it.
         /// </summary>
         private static bool MaxIncMultipleOfWrapAroundPeriodIsValid(IEncoderSsiv2FE fe, int wrapAroundPeriod) {
             if (wrapAroundPeriod == 0)
@@ -198,10 +199,10 @@
 
         /// <summary>
         /// If the current period already satisfies both rules, returns true without writing
-        /// anything. The sign of delta sets the search direction. The outer loop alternates the two
-        /// inner loops because fixing one rule can break the other. The loop counters are never
-        /// reset, so each inner loop has one budget of 1,000,000 steps over the whole run, and the
-        /// outer loop has 1000 passes.
+        /// anything. Otherwise the nearest valid period that is a whole number of delta steps away
+        /// is written, however far away it is. The sign of delta sets the search direction, and a
+        /// delta of zero finds nothing. A zero period deactivates the wrap-around and counts as
+        /// valid, so a downward search can end there.
         /// </summary>
         public static bool AdjustWrapAroundToNextValidValue(IEncoderSsiv2FE fe, int delta) {
             int wrapAroundPeriod = fe.MotionScaling.WrapAround.Period.Value;
@@ -211,36 +212,20 @@
             }
 
             DateTime t = DateTime.Now;
-            int loop1 = 0;
-            int loop2 = 0;
-            int loop3 = 0;
-            const int maxLoops = 1000000;
-            const int maxLoops3 = 1000;
 
             _log.Info($"#AdjustToNextValidValue started: {fe.MotionScaling.WrapAround.Period.Value}");
 
-            // Because of short-circuit evaluation, loop3 is incremented only while a rule still
-            // fails; the same holds for loop1 and loop2 below.
-            while ((!MaxIncMultipleOfWrapAroundPeriodIsValid(fe, wrapAroundPeriod) || !WrapAroundPeriodIncrementIsInteger(fe, wrapAroundPeriod)) && (loop3++ < maxLoops3)) {
-                while (!MaxIncMultipleOfWrapAroundPeriodIsValid(fe, wrapAroundPeriod) && loop1++ < maxLoops) {
-                    wrapAroundPeriod += delta;
-                }
-
-                while (!WrapAroundPeriodIncrementIsInteger(fe, wrapAroundPeriod) && loop2++ < maxLoops) {
-                    wrapAroundPeriod += delta;
-                }
-            }
-
-            // Rechecked because the loops can stop on their caps rather than on success.
-            bool success = MaxIncMultipleOfWrapAroundPeriodIsValid(fe, wrapAroundPeriod) && WrapAroundPeriodIncrementIsInteger(fe, wrapAroundPeriod);
+            List<int> candidates = GetWrapAroundPeriodCandidates(fe);
+            int? nextPeriod = FindNextWrapAroundPeriod(fe, candidates, wrapAroundPeriod, delta);
+            bool success = nextPeriod.HasValue;
 
             if (success)
-                fe.MotionScaling.WrapAround.Period.Value = wrapAroundPeriod;
-
-            // The message carries the elapsed time and the loop counters, and is logged only as a
-            // warning on failure.
+                fe.MotionScaling.WrapAround.Period.Value = nextPeriod.Value;
+
+            // The message carries the elapsed time and the extent of the search, and is logged only
+            // as a warning on failure.
             string s = $"#AdjustToNextValidValue result: {fe.MotionScaling.WrapAround.Period.Value} {(success ? "=> OK" : "=> FAILED")}, took {(DateTime.Now - t).TotalSeconds:0.0} s, " +
-                $"loop={loop3}, {loop2} x MaxIncMultipleOfWrapAroundPeriodIsValid, {loop1} x WrapAroundPeriodIncrementIsInteger";
+                $"delta={delta}, {candidates.Count} candidate periods";
 
             if (!success)
                 _log.Warn(s);
@@ -249,6 +234,76 @@
         }
 
         /// <summary>
+        /// Lists the periods that can satisfy both period rules, in no particular order. With
+        /// PosNumerator/PosDenominator reduced to n/q, the increments are whole only for periods
+        /// n*k, and the counter range is a multiple of such a period only if q*k divides it. So k
+        /// runs over the divisors of range/q. Example: 4096 increments with 360/4096 reduce to
+        /// 45/512, which leaves k = 1, 2, 4, 8 and the periods 45, 90, 180 and 360.
+        /// </summary>
+        private static List<int> GetWrapAroundPeriodCandidates(IEncoderSsiv2FE fe) {
+            // Zero stands for a deactivated wrap-around.
+            var candidates = new List<int> { 0 };
+
+            long numerator = Math.Abs((long)fe.PosNumerator.Value);
+            long denominator = Math.Abs((long)fe.PosDenominator.Value);
+            double maxCounterValue = Math.Abs(GetMaxEncoderCounterValue(fe));
+
+            if (numerator == 0 || denominator == 0 || maxCounterValue >= long.MaxValue)
+                return candidates;
+
+            long commonDivisor = GetGreatestCommonDivisor(numerator, denominator);
+            long periodStep = numerator / commonDivisor;
+            long incrementStep = denominator / commonDivisor;
+            long counterRange = (long)maxCounterValue;
+
+            if (counterRange % incrementStep != 0)
+                return candidates;
+
+            foreach (long divisor in GetDivisors(counterRange / incrementStep)) {
+                // Skips periods beyond the int range; dividing avoids an overflow in the test.
+                if (divisor > int.MaxValue / periodStep)
+                    continue;
+
+                // The rules ignore the sign, so the negative period is a candidate as well.
+                int period = (int)(divisor * periodStep);
+                candidates.Add(period);
+                candidates.Add(-period);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the candidate that takes the fewest delta steps from wrapAroundPeriod, or null
+        /// if none can be reached. The two rules have the last word on each candidate, so the
+        /// result always passes the plausibility check for them.
+        /// </summary>
+        private static int? FindNextWrapAroundPeriod(IEncoderSsiv2FE fe, List<int> candidates, int wrapAroundPeriod, int delta) {
+            if (delta == 0)
+                return null;
+
+            int? nextPeriod = null;
+            long fewestSteps = long.MaxValue;
+
+            foreach (int candidate in candidates) {
+                // The difference of two int values can exceed the int range.
+                long distance = (long)candidate - wrapAroundPeriod;
+                long steps = distance / delta;
+
+                // A negative step count means that the candidate lies in the other direction.
+                if (distance % delta != 0 || steps <= 0 || steps >= fewestSteps)
+                    continue;
+
+                if (MaxIncMultipleOfWrapAroundPeriodIsValid(fe, candidate) && WrapAroundPeriodIncrementIsInteger(fe, candidate)) {
+                    nextPeriod = candidate;
+                    fewestSteps = steps;
+                }
+            }
+
+            return nextPeriod;
+        }
+
+        /// <summary>
         /// A single static logger is shared by all the static helpers.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(SsiV2EncoderPlausibilityCheck));
@@ -296,7 +351,8 @@
         /// <summary>
         /// Converts the period to encoder increments as period*den/num, and the result must be
         /// whole. Example: period 90 with 4096/360 gives 1024 (valid), while period 100 gives
-        /// 1137.78 (invalid). A zero period gives 0 and passes.
+        /// 1137.78 (invalid). A zero period gives 0 and passes. GetWrapAroundPeriodCandidates is
+        /// derived from this rule and has to follow any change to it.
         /// </summary>
         private static bool WrapAroundPeriodIncrementIsInteger(IEncoderSsiv2FE fe, int wrapAroundPeriod) {
             double wrapAroundInc = (double)wrapAroundPeriod * fe.PosDenominator.Value / fe.PosNumerator.Value;
@@ -324,5 +380,43 @@
             // jump accepts any timeout.
             return fe.MaxSpeedJump.Value == 0 || !(fe.DataTimeout.Value < 8);
         }
+
+        private static long GetGreatestCommonDivisor(long a, long b) {
+            while (b != 0) {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Returns all divisors of a positive value, unsorted. They are built from the prime
+        /// factors, so a power of two is finished after the first factor.
+        /// </summary>
+        private static List<long> GetDivisors(long value) {
+            var divisors = new List<long> { 1 };
+            long rest = value;
+
+            for (long factor = 2; rest > 1; factor++) {
+                // Nothing up to the square root divides the rest any more, so the rest is prime.
+                if (factor > rest / factor)
+                    factor = rest;
+
+                int count = divisors.Count;
+                long power = 1;
+
+                while (rest % factor == 0) {
+                    rest /= factor;
+                    power *= factor;
+
+                    for (int i = 0; i < count; i++)
+                        divisors.Add(divisors[i] * power);
+                }
+            }
+
+            return divisors;
+        }
     }
 }
